Machine learning is switched off for a plot only at the moment its boundary or response settings are reported. If the machine learning settings are replaced or turned on afterwards, while those plot settings still forbid machine learning, it stays on and the next calculation update runs with it on. The ban should keep holding: a calculation update must turn machine learning off, before calculating, whenever the most recently reported plot settings do not permit it. Plots whose settings permit it, or were never reported, must behave as today, and nothing should ever be turned on automatically.

The weakness is one of timing. UpdateAfterBoundaryChanged asks IsMachineLearningAllowed about the boundary mode and the two response types, and on a negative answer sets UseMachineLearning to false. The answer is then thrown away. UpdateCalculations simply forwards to BlsMachineLearningModel, so nothing in it knows that the plot settings currently rule machine learning out. The rule is therefore enforced once per report, not for as long as the reported settings apply.

That matters because the setting can change after the check. MachineLearningSettingsModel is deliberately not cached: its comment says that a replaced settings model on the classifier object is seen at once. A replacement with UseMachineLearning set to true becomes the live one immediately, without passing through the check that switched the previous one off. Turning the flag on directly has the same effect. I know that the template applier is handed the evaluation model's settings model, so applying a template is probably one such route, though what it writes there still has to be checked.

Take a plot for which IsMachineLearningAllowed returns false. UpdateAfterBoundaryChanged sets UseMachineLearning to false, and then a settings model with the flag set to true takes its place. Under the present lines UpdateCalculations goes straight to the BLS model and the flag is still true afterwards. With the new behaviour the remembered verdict is blocked, the flag is true, so it is set to false first and the BLS model is updated after that. If the verdict had been permitted, the same call would leave the flag at true, which is what happens now.

I want to keep the verdict, not the three inputs. The decision needs nothing more than whether the last reported combination was blocked, and a single private boolean says that without a second copy of the plot's settings here. IsMachineLearningAllowed remains the only place where the rule is expressed, as the file's header comment promises. The boolean starts as false, so an object that has not yet been told about any plot settings blocks nothing and UpdateCalculations acts as it does today.

UpdateCalculations is the right moment to apply the verdict again, because that is where a wrongly enabled setting would be put to use. Doing it in the MachineLearningSettingsModel property would make a plain read change state, which is surprising for anyone who only wants to look at the settings. Giving UpdateCalculations the boundary and response arguments would break its callers, and the plot model calls it without any. The order inside the method matters too: the switch-off has to come before the forwarded call, or that pass would still run with the flag on.

In UpdateCalculations I assign only when the flag is actually true. Setting it could raise a change notification, and a listener may well ask for another calculation update; the check avoids repeated assignments when the flag is already false. In UpdateAfterBoundaryChanged I keep the assignment unconditional, so a blocked report does exactly what it does now. The documented one-way behaviour also stands: a later permitted report clears the block but does not turn machine learning back on.

The remembered verdict is only as fresh as the last report. The plot model passes the mode together with the selected response type and the assigned adjustment type, and the factory makes a report when it builds the object. It still has to be checked that a change of either response type on its own also leads to a report; otherwise an outdated block could switch off machine learning that has become legitimate. I state that dependence in the comment on the field, and the comments on both methods and the header need to describe the lasting effect.

A test should report a blocked combination, set UseMachineLearning to true, call UpdateCalculations and expect false. It should do the same with a replaced settings model, since that is the less obvious route. Two counterparts guard against overreach: with no report at all, and with a blocked report followed by a permitted one, a flag set to true must survive the update. One more case should confirm that the permitted report alone leaves a switched-off flag at false.

@@ -2,7 +2,8 @@
  * Pairs a BLS machine learning model with a classifier model and reads the machine learning
  * settings through the classifier model. It forwards calculation updates, reports which plot
  * features the current settings use, and switches machine learning off when the boundary or
- * response settings no longer permit it. UpdateAfterBoundaryChanged calls
+ * response settings no longer permit it. The last verdict is remembered, and UpdateCalculations
+ * applies it again to settings that were replaced or turned on since. UpdateAfterBoundaryChanged calls
  * IsMachineLearningAllowed, so the rule for what is permitted lives in one method.
  */
 using Solrato.Platform20.Common.FeatureManagement;
@@ -27,6 +28,13 @@
         /// </summary>
         public MachineLearningSettingsModel MachineLearningSettingsModel => ClassifierWithDataManagerModel.MachineLearningSettingsModel;
 
+        /// <summary>
+        /// True when the plot settings last passed to UpdateAfterBoundaryChanged do not permit
+        /// machine learning. It is only as fresh as that call, so every change of the boundary mode
+        /// or of a response type has to be reported there. False until the first report.
+        /// </summary>
+        private bool _isBlockedByPlotSettings;
+
         public BlsModels(
             ClassifierWithDataManagerModel classifierWithDataManagerModel,
             BlsMachineLearningModel blsMachineLearningModel)
@@ -35,8 +43,19 @@
             ClassifierWithDataManagerModel = classifierWithDataManagerModel;
         }
 
+        /// <summary>
+        /// Switches machine learning off first if the last reported plot settings do not permit it.
+        /// The settings model can be replaced or turned on after UpdateAfterBoundaryChanged has run,
+        /// and the calculations must not start from such a setting.
+        /// </summary>
         public void UpdateCalculations()
         {
+            // Assign only when needed, so that an update does not touch settings that are already off.
+            if (_isBlockedByPlotSettings && MachineLearningSettingsModel.UseMachineLearning)
+            {
+                MachineLearningSettingsModel.UseMachineLearning = false;
+            }
+
             BlsMachineLearningModel.UpdateCalculations();
         }     
 
@@ -64,11 +83,13 @@
 
         /// <summary>
         /// Only ever switches machine learning off. When the settings become allowed again, it
-        /// stays off until something else turns it on.
+        /// stays off until something else turns it on. The verdict is kept until the next call, and
+        /// UpdateCalculations applies it again if machine learning was turned on in the meantime.
         /// </summary>
         public void UpdateAfterBoundaryChanged(BoundariesMode boundaryMode, ResponseType responseType, AdjustmentResponseType? adjustmentResponseType)
         {
-            if (!IsMachineLearningAllowed(boundaryMode, responseType, adjustmentResponseType))
+            _isBlockedByPlotSettings = !IsMachineLearningAllowed(boundaryMode, responseType, adjustmentResponseType);
+            if (_isBlockedByPlotSettings)
             {
                 MachineLearningSettingsModel.UseMachineLearning = false;
             }
